The paged SQL test reads a single page from the middle of the matching rows, so nothing checks what happens where the rows run out. Its rows are also stored in the same order as they are expected back, so a query that forgot to sort could still pass. Please cover a last page that is exactly full and one that is only partly filled, each with its total row count, and make the sort order matter to the result. The comment on the sample ages is also off by one at the low end and should be put right.

The present test asks `ExecutePageSql` for the second page of two names among people aged at least 20, and expects `d` and `e` with a total of 6. That is one page from the middle of the result: `b` and `c` come before it, `f` and `g` after it. It shows that paging skips and limits, and that the total is not just the size of the page. It does not reach the end of the matching rows, which is where paging arithmetic most often goes wrong.

There is a second weakness in how the sample rows go in. The loop counts up from zero and gives each row the id `i + 1`, so insertion order and id order are the same. The call passes `"id"` as the ordering column, but if the sort were lost, SQLite would probably return the rows as they were inserted, and the page would still be `d` and `e`. The test's own comment relies on the order by id, yet the data cannot tell a sorted query from an unsorted one.

The simplest cure for the second point is to insert the same rows from the last to the first. Ids, names and ages stay tied to each other, because all three are computed from `i`; only the insertion order changes. With the sort in place the matches for age 20 are still `b` to `g` and the second page is still `d` and `e`. Without it, a plain scan would probably yield `g, f, e, d, c, b`, whose second page of two is `e, d`, and the assertion would fail as it should.

For the end of the rows I keep the page fixed and vary the filter. The age of each row is `20 + i` except for `a`, which gets 10, so `b` is 21, `c` is 22, and so on up to `g` at 26. A minimum age of 23 leaves `d, e, f, g`, so the second page is `f, g` and the total is 4: a last page that is exactly full. A minimum of 24 leaves `e, f, g`, so the second page holds only `g` and the total is 3. The present lines hard-code `age.Value = 20` and can produce neither of these situations.

Varying the page arguments instead looks like the obvious route, but the call passes `2, 2`, and nothing in it says which is the page number and which the page size. A case with two different values would bake a guess into the test, and a helper with two named parameters would do the same in its signature. Leaving the pair alone and moving the minimum age gets me to both ends I care about without claiming anything about the argument order.

The three cases share all of the table setup, the parameter creation and the reading loop. Copying that twice would bury the few values that differ, so the existing body becomes a private helper, `ReadSecondPageOfTwo`, which takes the minimum age, hands the total back through an `out` parameter and returns the names read. Each test then holds its minimum age, its expected total and its expected names. The existing test keeps its name and both of its assertions, so what it pins today is still pinned.

I stay with plain `[Fact]` methods instead of a parameterised theory. Three short tests with names that state the situation are easy to read when one of them fails, and this needs no test attribute beyond the one already in use here.

The helper drops and recreates `t_person` on every call, so no case depends on rows left by another, and the order in which the cases run does not matter. They do share one table, so they must not overlap in time. Tests in one class probably run one after another under xUnit's usual settings, which is enough here, but it would need another look if that were ever changed.

The comment beside the ages says that rows `b` to `g` run from 22 to 26. That is five ages for six rows, and the expression gives 21 for `b`. Until now the slip was harmless, because 20 lies below either figure. With minimum ages of 23 and 24 a reader has to work out which rows survive, so the comment has to be right. I correct it to 21 and say how raising the minimum drops rows from the front.

I leave out a page that lies wholly past the end, such as a minimum age of 25, where only `f` and `g` match and both belong to the first page. An empty result seems the natural answer, but a library may also fall back to the last page that exists, and that has to be checked before a test fixes it as the contract. The two new cases need no such decision: the rows they expect follow directly from the sort, the filter and a page of two.

@@ -87,6 +87,45 @@
         [Fact]
         public void ExecutePageSqlReadsOnePageAndCountsEveryMatchingRow()
         {
+            int rowCount;
+            var page = ReadSecondPageOfTwo(20, out rowCount);
+
+            // rowCount counts all six matching rows, not just the page. Ordered by id, the matches
+            // are b to g, so the second page of two holds d and e.
+            Assert.Equal(6, rowCount);
+            Assert.Equal(new[] { "d", "e" }, page);
+        }
+
+        [Fact]
+        public void ExecutePageSqlReadsALastPageThatIsExactlyFull()
+        {
+            int rowCount;
+            var page = ReadSecondPageOfTwo(23, out rowCount);
+
+            // The matches are d to g, so the second page of two takes the last two rows and leaves
+            // none over.
+            Assert.Equal(4, rowCount);
+            Assert.Equal(new[] { "f", "g" }, page);
+        }
+
+        [Fact]
+        public void ExecutePageSqlCutsTheLastPageShortWhenTheRowsRunOut()
+        {
+            int rowCount;
+            var page = ReadSecondPageOfTwo(24, out rowCount);
+
+            // The matches are e to g, so only g is left for the second page. The row whose age
+            // equals the minimum is counted too.
+            Assert.Equal(3, rowCount);
+            Assert.Equal(new[] { "g" }, page);
+        }
+
+        /// <summary>
+        /// Fills t_person afresh and reads the second page of two names, ordered by id, among the
+        /// rows whose age is at least <paramref name="minimumAge"/>.
+        /// </summary>
+        private static List<string> ReadSecondPageOfTwo(int minimumAge, out int rowCount)
+        {
             // Lets a connection string that uses the DataDirectory substitution find its file in
             // the test's base directory.
             AppDomain.CurrentDomain.SetData("DataDirectory", AppDomain.CurrentDomain.BaseDirectory);
@@ -95,22 +134,23 @@
             // runs.
             db.ExecuteNonQuery(db.GetSqlStringCommand("DROP TABLE IF EXISTS t_person; CREATE TABLE t_person (id INTEGER, name TEXT, age INTEGER)"));
             string[] names = { "a", "b", "c", "d", "e", "f", "g" };
-            for (int i = 0; i < names.Length; i++)
+            // The rows go in with the highest id first, so that a page comes out in id order only
+            // if the query sorts it.
+            for (int i = names.Length - 1; i >= 0; i--)
             {
                 var insert = db.GetSqlStringCommand("INSERT INTO t_person VALUES (@id, @name, @age)");
                 db.AddInParameter(insert, "@id", DbType.Int32, i + 1);
                 db.AddInParameter(insert, "@name", DbType.String, names[i]);
-                // Ages are 10 for row a and 22 to 26 for rows b to g, so six rows match the filter
-                // of age at least 20.
+                // Ages are 10 for row a and 21 to 26 for rows b to g, so six rows match a minimum
+                // age of 20, and each year above 21 drops one more row, starting with b.
                 db.AddInParameter(insert, "@age", DbType.Int32, i == 0 ? 10 : 20 + i);
                 db.ExecuteNonQuery(insert);
             }
             DbParameter age = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateParameter();
             age.ParameterName = "@age";
             age.DbType = DbType.Int32;
-            age.Value = 20;
+            age.Value = minimumAge;
 
-            int rowCount;
             var page = new List<string>();
             using (var reader = db.ExecutePageSql(new[] { age }, "select name", "from t_person", "where age >= @age", "id", 2, 2, out rowCount))
             {
@@ -118,10 +158,7 @@
                     page.Add(reader.GetString("name"));
             }
 
-            // rowCount counts all six matching rows, not just the page. Ordered by id, the matches
-            // are b to g, so the second page of two holds d and e.
-            Assert.Equal(6, rowCount);
-            Assert.Equal(new[] { "d", "e" }, page);
+            return page;
         }
 
         [Fact]
